An MMS presentation refers to its images, sounds and texts by content id (a cid: URL) or by content location, but MmsMessage can only be handled by position. Swapping one picture means scanning the parts by hand, or rebuilding the whole attachment array and assigning it back, which also detaches any part list obtained earlier. Callers should be able to look up a part by the reference a presentation uses, and to replace it with another part or attachment at the same position, learning whether anything matched. Existing ways of building and reading messages must behave as before.

The message is an ordered list of parts, and everything it offers today treats a part as an item in that list. The Parts property hands out the list itself, addAttachment puts a converted attachment at the end, and the Attachments setter starts a new list and fills it from an array. None of these takes an identifier, although every part built from an attachment carries both a content id and a content location.

That matters because an MMS usually contains a presentation part that points at its siblings by name. A slide says cid:logo@mms or logo.gif; it does not say "the second part". Anyone who wants the part behind such a reference has to write a loop over Parts and decide what counts as a match. The sample listener already walks Parts by index to print each ContentId, so index-based access is how callers work at present.

Take a message with three parts: a presentation at index 0 with location slides.smil, an image at index 1 with content id <logo@mms> and location logo.gif, and a text at index 2 with content id <note>. To swap the image today, addAttachment is no help, because it leaves the old image at index 1 and puts the new one at index 3. Assigning Attachments works, but it rebuilds all three parts in a new list, and a list fetched earlier from Parts no longer belongs to the message.

I want findPart to answer the lookup and replacePart to do the swap, both resting on one private search that returns an index. With the same message, findPart("cid:logo@mms") compares logo@mms against the ids with their angle brackets taken off and returns the part at index 1. replaceAttachment with that reference writes a converted part to index 1, leaves indexes 0 and 2 untouched, keeps the count at three and returns true. The list is the same object, so a caller holding it sees the new image.

The matching rules deserve care, since the two identifier kinds are written differently. A Content-ID header normally has angle brackets, while a cid: URL omits them and may percent-encode characters. So I unescape what follows the scheme, and strip one enclosing pair of brackets from both sides before comparing. That makes cid:logo%40mms find <logo@mms> too. The scheme itself is compared without regard to case, as URL schemes are, but the id and the location are compared exactly.

A reference without the scheme is ambiguous: logo.gif is most likely a location, but a caller may also pass a ContentId straight from a part. I try locations over the whole list first and fall back to ids. If index 0 has the id a.gif and index 2 has the location a.gif, then "a.gif" gives index 2 and "cid:a.gif" gives index 0. The explicit scheme never consults locations, so there is always a way to insist on the id.

Parts without identifiers must not be matched by accident. String.Equals on two nulls is true, so a null reference would otherwise hit the first part that has no content location. The search therefore returns -1 for a null or empty reference before it looks at anything, and a reference that is only cid: or <> ends up with an empty id and returns -1 as well. A part whose id is null is passed through the bracket helper unchanged and simply compares unequal.

When several parts share an identifier, the first in list order wins. I considered returning all matches, but a presentation reference is meant to resolve to one object, and a replace that touches several positions would be surprising. Not finding anything is an ordinary outcome rather than a fault, so findPart returns null and the replace methods return false with the list left alone. Throwing would force callers to probe first.

I also considered a dictionary keyed by identifier. It does not suit this class, because Parts exposes the live list and callers can change it without the message noticing, so an index would go stale. A linear search reads the parts as they are at the moment of the call, and a multimedia message probably has only a handful of them. For the same reason I add no separate removal by reference: the part that findPart returns can be given to Remove on the live list.

The replacement keeps the position but not the identifiers. If the new attachment has a different content id, the message holds exactly what the caller supplied, and the old reference may stop resolving. Copying the old identifiers over would silently override values the caller set, and it would make replaceAttachment behave differently from addAttachment, which takes all four values from the attachment. I state this in the method comment, since it is the thing most easily missed.

Replacing an attachment needs the same attachment-to-part conversion that addAttachment and the Attachments setter each spell out. A third copy of that four-argument constructor call invites drift, so I move it into a small static helper and use it in all three places. The values and their order stay bytes, content type, content id and content location, and the setter still fills its new list one element at a time in array order, so neither existing path gives a different message.

Two comments need attention. The one on the parts field lists the members that throw when the constructor was given a null list, and the new lookups join them once the reference is usable, so the list should say so. The header describes how Parts and Attachments relate, and it is the natural spot to mention access by reference. I avoid overloading an existing method with a string parameter, because a literal null argument could then become ambiguous; the new names are all distinct.

Tests should pin the three-part example: lookup by cid: URL, by percent-encoded cid: URL, by bracketed id and by location all return the image, and replacing it leaves the count at three with the neighbours in place. They should cover the a.gif collision in both forms, and null, empty and unknown references against a part with no identifiers. One more check should hold a list from Parts across a replacement and confirm that the new part appears in it, and another that addAttachment and the Attachments setter still carry all four values.

@@ -4,7 +4,8 @@
  * passing this instance. Attachments is a converted view over the parts. Reading it builds fresh
  * Attachment objects, and assigning replaces the whole part list with parts built from the given
  * array. Changing a returned Attachment array therefore does not change the message, whereas the
- * list returned by Parts is the live one.
+ * list returned by Parts is the live one. A single part can also be found, or replaced where it
+ * stands, by the reference a presentation part uses for it: a cid: URL or a content location.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
         private String subject = null;
         /// <summary>
         /// Shared with callers through Parts and with the list passed to the three-argument
-        /// constructor, which is stored, not copied. A null list there makes addPart, clearParts
-        /// and the Attachments getter throw.
+        /// constructor, which is stored, not copied. A null list there makes addPart, clearParts,
+        /// the Attachments getter and any lookup with a usable reference throw.
         /// </summary>
         private List<MmsPart> parts ;
+
+        private const String CID_SCHEME = "cid:";
 
         public MmsMessage():this(null)
         {   
@@ -61,6 +64,33 @@
             get { return parts; }
         }
 
+        /// <summary>
+        /// Finds the part that a presentation refers to, either by a cid: URL or by a content
+        /// location. A plain content id, with or without angle brackets, is accepted as well.
+        /// Returns null when no part matches.
+        /// </summary>
+        public MmsPart findPart(String reference)
+        {
+            int index = indexOfPart(reference);
+            return index < 0 ? null : parts[index];
+        }
+
+        /// <summary>
+        /// Puts mmsPart in the position of the part that findPart would return. Returns false,
+        /// and changes nothing, when no part matches.
+        /// </summary>
+        public bool replacePart(String reference, MmsPart mmsPart)
+        {
+            int index = indexOfPart(reference);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            parts[index] = mmsPart;
+            return true;
+        }
+
         public void clearParts()
         {
             parts.Clear();
@@ -68,9 +98,17 @@
 
         public void addAttachment(Attachment attachment)
         {
-            // Builds a new part from the attachment's bytes, content type, content id and content
-            // location, and appends it after the existing parts.
-            this.addPart(new MmsPart(attachment.Bytes, attachment.ContentType, attachment.ContentId, attachment.ContentLocation));
+            // The new part is appended after the existing parts.
+            this.addPart(toPart(attachment));
+        }
+
+        /// <summary>
+        /// Same as replacePart, with the new part built from the attachment. The content id and
+        /// content location are those of the attachment, not those of the replaced part.
+        /// </summary>
+        public bool replaceAttachment(String reference, Attachment attachment)
+        {
+            return this.replacePart(reference, toPart(attachment));
         }
 
         public override Attachment[] Attachments
@@ -98,10 +136,60 @@
                 this.parts = new List<MmsPart>();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    MmsPart part = new MmsPart(value[i].Bytes, value[i].ContentType, value[i].ContentId, value[i].ContentLocation);
-                    this.parts.Add(part);
-                }
-            }
+                    this.parts.Add(toPart(value[i]));
+                }
+            }
+        }
+
+        private static MmsPart toPart(Attachment attachment)
+        {
+            return new MmsPart(attachment.Bytes, attachment.ContentType, attachment.ContentId, attachment.ContentLocation);
+        }
+
+        // Index of the first matching part, or -1. Without the cid: scheme, content locations are
+        // tried over the whole list before content ids.
+        private int indexOfPart(String reference)
+        {
+            if (String.IsNullOrEmpty(reference))
+            {
+                return -1;
+            }
+
+            String id = reference;
+            if (reference.StartsWith(CID_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                id = Uri.UnescapeDataString(reference.Substring(CID_SCHEME.Length));
+            }
+            else
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (String.Equals(parts[i].ContentLocation, reference))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            id = stripBrackets(id);
+            for (int i = 0; id.Length > 0 && i < parts.Count; i++)
+            {
+                if (String.Equals(stripBrackets(parts[i].ContentId), id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A content id is written <id> in a header, but without the brackets in a cid: URL.
+        private static String stripBrackets(String contentId)
+        {
+            if (contentId != null && contentId.Length > 1 && contentId[0] == '<' && contentId[contentId.Length - 1] == '>')
+            {
+                return contentId.Substring(1, contentId.Length - 2);
+            }
+            return contentId;
         }
 
         public override String Subject
